The push-up counter accepts a repetition as soon as either arm (and either leg, for the hip check) meets the pose rules. That suits a pure side view, where the far side is often hidden. However, it cannot tell a proper push-up from a lopsided one done mostly on one arm. It also gives no way to be stricter when the camera sees both sides. Add an opt-in strict mode in which each left/right condition must hold on both sides. Switching modes must not let a half-finished repetition from the old mode be counted. The current one-side behaviour stays the default.

Today the sport builds three rule trees in `InitializingRules`. There is a relaxed `CalcWholeRule` gate under "Whole". There is an AND rule under "RSRule" for arming, and an AND rule named "StartRule" stored under "End" for counting. Inside both AND rules, every left/right condition is a `CalcLogicOrRule` holding a left rule and a right rule. "BothBodyDown" and "BothBodyTop" sit in the arming rule. "Arm1Vertical", "BothBodyStart" and "ArmBodyAngle" sit in the counting rule. The summary comment states the consequence directly: one side meeting its rule is enough for that condition.

That default is reasonable for a sport declared with `View = CameraViews.Side`. Still, it is fixed. Nothing lets a caller ask that both arms bend to the arming angle, or that both sides reach the counting pose. The pairing is hard-coded as OR in five places. The only way to change it is to edit the trees themselves.

I want a single switch that turns every one of those five pairs into an AND while leaving everything else alone. The "Whole" gate stays as it is. So does the `CalcLieRule` with offset 30, which is not a pair. The angles, offsets, rule names and dictionary keys are unchanged too. A small helper that receives each pair as it is built does this best. In the default mode it returns the OR rule untouched. In strict mode it returns a `CalcLogicAndRule` with the same `Name` over the same `Rules` list. Wrapping the existing object initializers in that helper changes only the opening and closing line of each block, so the tree literals stay readable and identical in content. The helper assigns the OR rule's `Rules` to the AND rule's `Rules`. Both logic rule types are filled from a `List<CalcBaseRule>` in this file, so their properties are probably of the same type, but that still has to be checked when compiling.

The mode itself is a public bool property backed by a private field that defaults to false. I prefer a settable property over a new constructor parameter. The sport is registered through `Registr<SportPushUp>` elsewhere in the program, which probably constructs it through a fixed path. A property leaves that construction and the existing `SportPushUp(float? pointThreshold = null)` signature exactly as they are. Another option is to build both variants up front under extra dictionary keys and choose between them in `Pushing`. That would double the trees and spread the mode check into the per-frame code. Rebuilding the trees on change is cheap, because `InitializingRules` already starts from a fresh dictionary. It also keeps `Pushing` untouched: it still reads "Whole", "RSRule" and "End".

The setter has to handle the state machine. `_status` is 1 once RSRule has matched. Suppose a frame armed the cycle under the one-side rules and the mode then became strict. The next frame matching the new "End" would count a repetition that was never armed under strict rules. So a real change of value resets `_status` to 0 before rebuilding. Assigning the value the property already has does nothing: it neither rebuilds nor clears the armed state, so redundant configuration calls cannot silently drop a repetition in progress.

Here is a worked example, assuming `CalcAngleRule` accepts an angle within its offset of the target. A frame has the left elbow angle at 110 and the right at 150, with the lie rule and one shoulder angle rule satisfied. Under the current lines, "BothBodyDown" passes through "LeftBodyDown", RSRule matches, and `_status` becomes 1. With the strict mode on, "BothBodyDown" is an AND rule, "RightBodyDown" fails at 150 against 115 with offset 15, RSRule fails, and `_status` stays where it was. With the mode off, the result is the same as today.

A second example concerns the toggle. The cycle is armed (`_status` is 1) and strict mode is then switched on. Under the current code there is no such switch, so that path does not exist. Under the new code the setter sets `_status` to 0. A following frame that matches only the strict "End" rule does not count, because `Pushing` only tests "End" when `_status == 1`. The user must first satisfy the strict RSRule.

There is a trade-off worth stating in the property's comment rather than hiding. The calculator is built with 0.3 and is probably a keypoint confidence threshold. In a true side view the far arm is often below it. A strict pair probably fails whenever one side is not detected well enough, so strict mode suits views where both sides are visible. That is the reason it is opt-in and the default stays OR.

Several comments become false once pairs can be ANDs, so they need mending. The file header says the trees are built once in the constructor, which no longer holds because the setter rebuilds them. The `InitializingRules` summary says one side is enough. The arming and counting comments say "either" for each pair. Each one gains a clause explaining that strict mode makes each pair require both sides. The remarks about `_status` and in `Pushing` stay true as written, because the state transitions themselves are not touched.

Some edge cases deserve thought. Rebuilding assigns a new, empty dictionary to `Rules` before filling it. If `Pushing` runs on another thread at the same moment, it could see the old trees, the new trees, or a dictionary that is only partly filled. That matches how `IsCounting` and `_status` are already handled without locking, so I do not add synchronization here. The rule names inside the trees stay the same in both modes, so anything that reports which named rule matched sees the same names. Because the default field value is false and the constructor runs `InitializingRules` before any setter can, a freshly constructed sport builds exactly the OR trees it builds today.

Tests should pin down a few things. By default, a frame meeting a rule on one side only still arms and counts as before. In strict mode, the same one-sided frames neither arm nor count, while frames meeting both sides do. Switching the mode while armed clears the armed state, so the next "End" frame alone does not count. Assigning the current value again keeps an armed state intact. Switching back to the default restores one-side acceptance. A check that `Rules` still holds "Whole", "RSRule" and "End" after a toggle guards against the rebuild dropping a key, which would make `Pushing` throw `KeyNotFoundException`.

@@ -3,7 +3,9 @@
  * comparing with sample poses. Every pushed frame must first satisfy the "Whole" rule. After that,
  * a two-state cycle runs. A frame satisfying "RSRule" arms _status, and a later frame satisfying
  * the rule stored under "End" counts one repetition and emits a tick. The rule trees are built
- * once in the constructor, and Pushing looks them up by key.
+ * in the constructor and rebuilt whenever the side mode changes, and Pushing looks them up by key.
+ * By default one side of the body meeting a paired left/right rule is enough; the strict mode
+ * requires both sides for every pair.
  */
 using System.Collections.Generic;
 using PostureRules;
@@ -28,6 +30,10 @@
         /// Constructed with 0.3 and used for every rule evaluation in Pushing.
         /// </summary>
         private readonly RuleCalculator _calculator;
+        /// <summary>
+        /// When true, every left/right pair must hold on both sides; false keeps the one-side default.
+        /// </summary>
+        private bool _requireBothSides;
 
         public SportPushUp(float? pointThreshold = null)
             : base(pointThreshold)
@@ -46,9 +52,35 @@
         }
 
         /// <summary>
+        /// Whether the arming and counting poses must be met on both sides rather than on either
+        /// side. Both sides must be well detected, so this suits views where both are visible.
+        /// Changing the value rebuilds the rule trees and clears any armed state, so a half
+        /// finished repetition from the old mode is not counted under the new one.
+        /// </summary>
+        public bool RequireBothSides
+        {
+            get
+            {
+                return _requireBothSides;
+            }
+            set
+            {
+                if (_requireBothSides == value)
+                {
+                    return;
+                }
+
+                _requireBothSides = value;
+                _status = 0;
+                InitializingRules();
+            }
+        }
+
+        /// <summary>
         /// Builds three rule trees: a relaxed whole-body gate, an AND rule for the arming pose and
         /// an AND rule for the counting pose. Inside each AND rule, the left and right rules are
-        /// paired under an OR rule, so one side meeting its rule is enough for that condition.
+        /// paired under an OR rule, so one side meeting its rule is enough for that condition,
+        /// unless both sides are required, in which case each pair becomes an AND rule.
         /// </summary>
         private void InitializingRules()
         {
@@ -64,14 +96,15 @@
             Rules.Add("Whole", wholeRule);
 
             // Arming needs all three parts: the lie rule with offset 30, either elbow-keyed angle
-            // rule (115, offset 15) and either shoulder-keyed angle rule (35, offset 15).
+            // rule (115, offset 15) and either shoulder-keyed angle rule (35, offset 15). When
+            // both sides are required, "either" becomes "both" for each pair.
             var rsRule = new CalcLogicAndRule
             {
                 Name = "RSRule",
                 Rules = new List<CalcBaseRule>
                 {
                     new CalcLieRule{ Offset = 30 },
-                    new CalcLogicOrRule
+                    Sided(new CalcLogicOrRule
                     {
                         Name = "BothBodyDown",
                         Rules = new List<CalcBaseRule>
@@ -95,8 +128,8 @@
                                 Offset = 15F,
                             }
                         }
-                    },
-                    new CalcLogicOrRule
+                    }),
+                    Sided(new CalcLogicOrRule
                     {
                         Name = "BothBodyTop",
                         Rules = new List<CalcBaseRule>
@@ -122,7 +155,7 @@
                                 Offset = 15F,
                             }
                         }
-                    },
+                    }),
                 }
             };
             // The arming rule is stored under "RSRule", the key Pushing tests while _status is not
@@ -132,13 +165,14 @@
             // The counting rule, despite its StartRule name, needs all three parts. First, either
             // arm vertical rule with offset 20. Second, either shoulder-keyed angle rule (90,
             // offset 25). Third, either rule of the pair named LeftHip and RightHip, keyed on
-            // knee, ankle and hip (160, offset 20).
+            // knee, ankle and hip (160, offset 20). When both sides are required, "either" becomes
+            // "both" for each pair.
             var startRule = new CalcLogicAndRule
             {
                 Name = "StartRule",
                 Rules = new List<CalcBaseRule>
                 {
-                    new CalcLogicOrRule
+                    Sided(new CalcLogicOrRule
                     {
                         Name = "Arm1Vertical",
                         Rules = new List<CalcBaseRule>
@@ -160,8 +194,8 @@
                                 Offset = 20F,
                             }
                         }
-                    },
-                    new CalcLogicOrRule
+                    }),
+                    Sided(new CalcLogicOrRule
                     {
                         Name = "BothBodyStart",
                         Rules = new List<CalcBaseRule>
@@ -185,8 +219,8 @@
                                 Offset = 25F
                             }
                         }
-                    },
-                    new CalcLogicOrRule
+                    }),
+                    Sided(new CalcLogicOrRule
                     {
                         Name = "ArmBodyAngle",
                         Rules = new List<CalcBaseRule>
@@ -210,11 +244,29 @@
                                 Offset = 20F
                             }
                         }
-                    }
+                    })
                 }
             };
             // "End" is the key Pushing reads for the counting stage.
             Rules.AddOrSet("End", startRule);
+        }
+
+        /// <summary>
+        /// Returns the left/right pair unchanged in the default mode; when both sides are required,
+        /// returns an AND rule with the same name over the same left and right rules.
+        /// </summary>
+        private CalcBaseRule Sided(CalcLogicOrRule pair)
+        {
+            if (!_requireBothSides)
+            {
+                return pair;
+            }
+
+            return new CalcLogicAndRule
+            {
+                Name = pair.Name,
+                Rules = pair.Rules,
+            };
         }
 
         /// <summary>
